A branch card carries five related lists, kasalar, bankalar, depolar, kullanicilar and personeller, in which each row's deger flag says whether that row is chosen. The card offers the raw rows and nothing more. Code that wants the chosen rows, wants to set the choice from a set of ids, or wants to know what differs from an earlier state of the card must write the same loops for each list. Let the card answer these itself, alike for all five lists. An id that matches no row must not vanish silently. The card's existing properties must stay as they are.

The card holds its related rows as public lists of SubeKartYetkiDetay, and each row has an id, a kod, an adi and a bool deger. The lists start empty and the flag reads false when never set. That is all the model says about a choice: the meaning sits in a bool on each row, and every reader has to gather it up again.

Three questions follow naturally from such data. Which rows are chosen? How do I make exactly these ids the chosen ones? What differs between the card as it was and the card as it is now? None of them has an answer on the model, so each costs a loop per list, and there are five lists. The third is the easiest to get wrong, because it needs both directions, newly chosen and no longer chosen, and a decision about rows that exist on one side only.

The cause is that the five lists share an element type but have no common handle. Code can say kasalar or bankalar, yet it cannot say "this kind of list" and pass that along. I therefore start with an enum, SubeKartYetkiTuru, with one member per list, and a method YetkiListesi that maps a member to its list. Everything else is built on that mapping, so it is written down once.

The alternative that the code itself suggests is to put the work on the lists, with helpers that take a List of SubeKartYetkiDetay. That would serve for reading and setting one list. It fails for the comparison, where the result has to say which list a changed row came from: id 3 in kasalar and id 3 in bankalar are different things. With the kind as a value, each reported change can carry it.

I also considered folding the five lists into one dictionary keyed by kind. That would be tidier inside, but the property names are probably part of what clients send and receive, and other code surely reaches for them directly. The lists stay, and the new members are methods rather than properties. A serializer or a mapper that walks properties should then find the same set on the card as before.

Reading is SeciliDetaylar, which returns the rows whose deger is true. It groups by id and keeps the first row of each group, so a list that happens to hold the same id twice yields it once. It hands back a new list containing the card's own row objects, so removing an item from the result leaves the card alone, while changing a row through it does not. YetkiListesi, by contrast, returns the card's own list, and its comment says so.

Setting is SecimUygula. It takes a kind and a set of ids and gives every row of that list a definite value: true if its id is in the set, false otherwise. This is a replacement and not an addition, so an empty set clears the list's choice. I copy the ids into a HashSet before touching any row. That keeps the lookups cheap, and it also protects a caller who passes a lazy query over the very flags that are about to change.

Ids that match no row need a decision. Adding a row for them would mean inventing a kod and an adi, and dropping them quietly would hide a stale or mistyped id. Throwing seems too strong for a model, since some callers may accept a row that has since disappeared. So SecimUygula applies what it can and returns the leftovers. An empty result means that everything matched, and a caller who wants to refuse the request has what it needs to do so.

Take kasalar with rows 1, 2 and 3, whose flags are true, false and true. Today, to choose 1, 2 and 9, a caller walks the rows and sets each flag by hand, and unless it also checks for it, nobody learns that 9 does not exist. With the new method, SecimUygula for Kasa with 1, 2 and 9 leaves the flags true, true and false and returns a list holding just 9.

Now compare that card with one that still has the first state. Nothing in the model does this today; the flags merely sit in two objects. YetkiDegisimleri, called on the new card with the earlier one as its argument, returns two entries, both of kind Kasa: id 2 with deger true, then id 3 with deger false. Id 1 is true on both sides and does not appear. If the two cards have the same choices, the result is empty.

A row missing from one side counts as not chosen there. If the earlier card has row 5 chosen and the new card has no row 5, the result reports 5 with deger false. A row that is missing on one side and false on the other is no change. This matches the flag's own default, but it has a consequence: the comparison trusts that both cards are complete. A card whose lists were simply never filled looks like one on which everything has been taken away, so callers have to compare loaded cards. The comment on the method states the rule about missing rows.

Each reported change copies kod and adi from the side where the row is chosen: the new card for newly chosen rows, the earlier card for the others. That way a row that has vanished from the new card still has its texts in the result. A changed kod or adi alone is not reported, because the subject is the choice and not the row's description. Nor does the method check that the two cards share an id; a new card compared with an empty one is a sensible use, and it lists every chosen row as gained.

Two failure cases remain. An enum value outside the five members makes YetkiListesi throw ArgumentOutOfRangeException, and since SecimUygula fetches the list before it sets any flag, nothing is half applied. A list that someone has set to null through its setter still fails when it is used. I leave that as it is, because treating null as empty would make the comparison report every earlier choice as withdrawn, which is worse than an exception.

Tests should pin the mapping first, with a distinct row in each list, since a swapped pair of names would compile happily. After that come the example above in both directions, a duplicated id reported once, an empty set clearing all flags, the leftover ids, a row present on one side only, and the same id in two lists kept apart by kind. One more check is worth having: a serialized card should show the same property names as before. The comments at the top of the source, on the card, on kasalar and on deger also gain a sentence or two, so that a reader who meets the flag finds the methods that interpret it.

@@ -4,8 +4,12 @@
  * property name may differ from it (vergi_no with a_vno, cari_kodu with a_cari_kod). The related
  * lists have no such attribute and each starts as an empty list. SubeKartYetkiDetay is the element
  * type of five of those lists. SubeDepertmanModel has no members and only implements IBYMApiModel.
+ * SubeKartYetkiTuru names those five lists, and SubeKartYetkiDegisim describes one row whose
+ * choice differs between two cards.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
 
@@ -14,7 +18,8 @@
     /// <summary>
     /// The scalar properties from id through cari_kodu match SubeModel's properties and transfer
     /// names one for one. Those from ulke onward exist only in this class, and none of this class's
-    /// properties carry SelectBox attributes.
+    /// properties carry SelectBox attributes. The methods at the end read, set and compare the
+    /// chosen rows of the five SubeKartYetkiDetay lists.
     /// </summary>
     public class SubeKartModel : IBYMApiModel
     {
@@ -107,6 +112,10 @@
 
         // İlişkili alanlar
 
+        /// <summary>
+        /// This list and the four after it each have a member in SubeKartYetkiTuru. A new list of
+        /// this element type needs a member there and a line in YetkiListesi.
+        /// </summary>
         public List<SubeKartYetkiDetay> kasalar { get; set; } = new List<SubeKartYetkiDetay>();
         /// <summary>
         /// Each related list is initialised to an empty list, so code can add to it or count it
@@ -138,6 +147,76 @@
         /// </summary>
         public List<KolayGibUserClientData> efatura_gb { get; set; } = new List<KolayGibUserClientData>();
         public List<KolayGibUserClientData> eirsaliye_gb { get; set; } = new List<KolayGibUserClientData>();
+
+        /// <summary>
+        /// Returns the card's own list for the given kind, not a copy of it.
+        /// </summary>
+        public List<SubeKartYetkiDetay> YetkiListesi(SubeKartYetkiTuru tur)
+        {
+            return tur switch
+            {
+                SubeKartYetkiTuru.Kasa => kasalar,
+                SubeKartYetkiTuru.Banka => bankalar,
+                SubeKartYetkiTuru.Depo => depolar,
+                SubeKartYetkiTuru.Kullanici => kullanicilar,
+                SubeKartYetkiTuru.Personel => personeller,
+                _ => throw new ArgumentOutOfRangeException(nameof(tur))
+            };
+        }
+
+        /// <summary>
+        /// Returns the rows whose deger is true, each id once, in list order.
+        /// </summary>
+        public List<SubeKartYetkiDetay> SeciliDetaylar(SubeKartYetkiTuru tur)
+        {
+            return YetkiListesi(tur)
+                .Where(x => x.deger)
+                .GroupBy(x => x.id)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes exactly the given ids the chosen rows of one list; every other row becomes false.
+        /// Returns the ids that match no row, so the caller can decide what to do with them.
+        /// </summary>
+        public List<int> SecimUygula(SubeKartYetkiTuru tur, IEnumerable<int> idler)
+        {
+            List<SubeKartYetkiDetay> detaylar = YetkiListesi(tur);
+            HashSet<int> secilecek = new HashSet<int>(idler);
+            foreach (SubeKartYetkiDetay detay in detaylar)
+            {
+                detay.deger = secilecek.Contains(detay.id);
+            }
+            secilecek.ExceptWith(detaylar.Select(x => x.id));
+            return secilecek.ToList();
+        }
+
+        /// <summary>
+        /// Lists the rows whose choice differs from the earlier card, over all five lists. A row
+        /// that is missing from one of the cards counts as not chosen there.
+        /// </summary>
+        public List<SubeKartYetkiDegisim> YetkiDegisimleri(SubeKartModel onceki)
+        {
+            List<SubeKartYetkiDegisim> degisimler = new List<SubeKartYetkiDegisim>();
+            foreach (SubeKartYetkiTuru tur in Enum.GetValues(typeof(SubeKartYetkiTuru)))
+            {
+                List<SubeKartYetkiDetay> eskiler = onceki.SeciliDetaylar(tur);
+                List<SubeKartYetkiDetay> yeniler = SeciliDetaylar(tur);
+                degisimler.AddRange(YetkiFarki(tur, yeniler, eskiler, true));
+                degisimler.AddRange(YetkiFarki(tur, eskiler, yeniler, false));
+            }
+            return degisimler;
+        }
+
+        private static IEnumerable<SubeKartYetkiDegisim> YetkiFarki(SubeKartYetkiTuru tur,
+            List<SubeKartYetkiDetay> kaynak, List<SubeKartYetkiDetay> diger, bool deger)
+        {
+            HashSet<int> digerIdler = new HashSet<int>(diger.Select(x => x.id));
+            return kaynak
+                .Where(x => !digerIdler.Contains(x.id))
+                .Select(x => new SubeKartYetkiDegisim { tur = tur, id = x.id, kod = x.kod, adi = x.adi, deger = deger });
+        }
     }
     /// <summary>
     /// The element type of kasalar, bankalar, depolar, kullanicilar and personeller: an id, a code
@@ -150,7 +229,8 @@
         public string? kod { get; set; }
         public string? adi { get; set; }
         /// <summary>
-        /// A plain bool, so it reads false when never set.
+        /// A plain bool, so it reads false when never set. True marks the row as chosen for the
+        /// card; SeciliDetaylar reads it and SecimUygula sets it for a whole list.
         /// </summary>
         public bool deger { get; set; }
     }
@@ -161,4 +241,29 @@
     public class SubeDepertmanModel : IBYMApiModel
     {
     }
+
+    /// <summary>
+    /// Names the five SubeKartYetkiDetay lists of SubeKartModel, in the order the card has them.
+    /// </summary>
+    public enum SubeKartYetkiTuru
+    {
+        Kasa,
+        Banka,
+        Depo,
+        Kullanici,
+        Personel
+    }
+
+    /// <summary>
+    /// One row whose choice differs between two cards. deger is the value on the newer card, and
+    /// kod and adi come from the card on which the row is chosen.
+    /// </summary>
+    public class SubeKartYetkiDegisim : IBYMApiModel
+    {
+        public SubeKartYetkiTuru tur { get; set; }
+        public int id { get; set; }
+        public string? kod { get; set; }
+        public string? adi { get; set; }
+        public bool deger { get; set; }
+    }
 }
